The Facebook provider always fetches the "large" profile picture on registration and crops it to a fixed 128-pixel square, with no way to change either. Projects that want a different avatar size, the picture as downloaded, or no picture at all (to skip the network round trip) have no choice today. Please make the requested picture size, the final square size, and whether the photo is downloaded at all settable on the component. The defaults must keep today's behaviour, and a registration without a photo must still complete normally.

Registration ends in LoadInfo. It fills login, name and password, then, for Type Registation, starts the LoadPhoto coroutine with the URL from userInfo.GetProfileUrl(FB_ProfileImageSize.large). LoadPhoto waits for the WWW download and sets isReady. On success it turns any image whose PNG encoding is longer than 2 bytes into a square with Tools.TextureToSquare(..., 128) and re-encodes it. In every case it raises OnRegistered. Both the Facebook image size and the 128 are literals inside the method bodies, so the only way to change them is to edit the class.

That is the gap I want to close. The component is attached at runtime with AddComponent<FacebookLogin>(), after which providerID is set on it. Public fields with initialisers are therefore the natural way to configure it, in the same style providerID is already set. I will add three: a bool that says whether to download the photo at all, the FB_ProfileImageSize to request, and an int for the side of the square. They will be initialised to true, FB_ProfileImageSize.large and 128, so a component created exactly as today behaves exactly as today.

I considered passing the size into LoadPhoto as extra parameters, since it is public and already takes the URL. But the whole chain starts from GetRegistration with no arguments. Per-call values would have nowhere to come from, and per-instance settings fit better with preReady, which is also kept per instance. LoadPhoto's signature stays as it is.

Turning the download off is more than a guard around StartCoroutine. Today isReady and OnRegistered are only reached from inside LoadPhoto. If LoadInfo simply skipped the coroutine, registration would never report completion. So the disabled branch must do what LoadPhoto's failure branch does: set isReady, set info.photo to an empty byte array, and raise OnRegistered(info). Callers then see the same result they already get from a failed download, which they must already handle. I keep the order isReady first, then photo, then the event, so isReady is already true when handlers run, just as in LoadPhoto.

For the square size I want a way to keep the picture as downloaded. A photoSize of zero or less will mean "do not square". In that case info.photo becomes the texture's own PNG encoding. This only applies inside the existing Length > 2 check, so the "too small to be an image" rule and the empty-array default are unchanged. A negative value is treated like zero, not passed to TextureToSquare, where it probably makes no sense.

An example with default settings: Type Registation and user id 12345 give login "fbID_12345". The large picture URL is requested, a successful download with a real image gives a 128×128 PNG in info.photo, and OnRegistered fires after the download, the same as now. With the download switched off, the same user gets the same login, name and password. LoadInfo starts no coroutine, isReady becomes true, info.photo is an empty array, and OnRegistered fires at once from inside LoadInfo. With photoSize set to 0 and the download left on, info.photo holds the PNG of the picture as Facebook sent it, at whatever size the chosen FB_ProfileImageSize gives.

The Login and LoadInfo types are untouched. The Login branch still raises OnLogin(info) without any photo work, and with Type LoadInfo neither branch runs, so the comment saying so stays true. The preReady shortcut is unaffected too. A repeated registration goes straight to LoadInfo and reads the fields as they are at that moment, so changing them between calls takes effect on the next one.

Several comments become false and must be fixed. The file header says LoadInfo "either downloads the profile photo for registration or raises OnLogin"; it now may also register with an empty photo. The comment inside LoadPhoto says the PNG goes through TextureToSquare "with size 128"; that is now the configured size, or none. The summary on LoadPhoto should mention the size setting. Each new field gets a short summary in the same /// style as preReady, and the one for photoSize states the zero-or-less rule.

No new imports are needed. FB_ProfileImageSize is already used in this file, and isReady, info and OnRegistered are already used the same way in LoadPhoto. Nothing changes in the login string, the password derivation or anything a server might store. The photo bytes differ only when someone chooses a non-default setting.

A test should check the three defaults on a freshly added component. It should check that with the download disabled, a registration raises OnRegistered exactly once with a zero-length photo, sets isReady, and starts no coroutine. With photoSize at 0, the stored bytes should equal the texture's own PNG and not a squared copy. A login-type request should still produce no photo work under any of these settings.

@@ -2,7 +2,8 @@
  * Facebook login provider. GetRegistration runs a chain: initialize SPFacebook if needed, log in
  * if needed, then load user data, with each completion callback starting the next step and the
  * chain ending in LoadInfo. LoadInfo builds the login from the Facebook user id and derives the
- * password from it. It then either downloads the profile photo for registration or raises OnLogin.
+ * password from it. It then either downloads the profile photo for registration (or, with photo
+ * download turned off, registers at once with an empty photo) or raises OnLogin.
  * Every handler is removed before it is added, so repeated calls keep a single subscription, and
  * OnDestroy detaches all three static events.
  */
@@ -19,6 +20,22 @@
     /// </summary>
     bool preReady = false;
 
+    /// <summary>
+    /// When false, registration skips the photo download and reports an empty photo right away.
+    /// </summary>
+    public bool downloadPhoto = true;
+
+    /// <summary>
+    /// Size of the profile picture requested from Facebook on registration.
+    /// </summary>
+    public FB_ProfileImageSize profileImageSize = FB_ProfileImageSize.large;
+
+    /// <summary>
+    /// Side in pixels of the square the photo is cut to. Zero or less keeps the downloaded image
+    /// as it is, without squaring.
+    /// </summary>
+    public int photoSize = 128;
+
     void GetRegistration() {
 		info.providerID = providerID;
 
@@ -120,7 +137,15 @@
 
         // With Type LoadInfo neither branch runs, so info is filled without any callback.
         if (Type == eType.Registation) {
-            StartCoroutine(LoadPhoto(Singleton<SPFacebook>.Instance.userInfo.GetProfileUrl(FB_ProfileImageSize.large)));
+            if (downloadPhoto) {
+                StartCoroutine(LoadPhoto(Singleton<SPFacebook>.Instance.userInfo.GetProfileUrl(profileImageSize)));
+            }
+            else {
+                // Same outcome as a failed download: ready, empty photo, registered.
+                isReady = true;
+                info.photo = new byte[0];
+                OnRegistered(info);
+            }
         }
 
         if (Type == eType.Login) {
@@ -130,7 +155,8 @@
 
     /// <summary>
     /// Downloads the photo, then sets isReady and raises OnRegistered whether or not the download
-    /// failed; on failure photo is an empty array.
+    /// failed; on failure photo is an empty array. The image is cut to a square of photoSize
+    /// pixels, or kept as downloaded when photoSize is zero or less.
     /// </summary>
     public IEnumerator LoadPhoto(string url) {
         WWW www = new WWW(url);
@@ -141,10 +167,15 @@
         if (string.IsNullOrEmpty(www.error)) {
             info.photo = new byte[0];
             // A PNG encoding of 2 bytes or fewer counts as no image and leaves photo empty;
-            // otherwise the PNG goes through Tools.TextureToSquare with size 128 and is
-            // re-encoded.
+            // otherwise the PNG goes through Tools.TextureToSquare with size photoSize and is
+            // re-encoded, or is stored unchanged when photoSize is zero or less.
             if (www.texture.EncodeToPNG().Length > 2) {
-                info.photo = Tools.TextureToSquare(www.texture.EncodeToPNG(), 128).EncodeToPNG();
+                if (photoSize > 0) {
+                    info.photo = Tools.TextureToSquare(www.texture.EncodeToPNG(), photoSize).EncodeToPNG();
+                }
+                else {
+                    info.photo = www.texture.EncodeToPNG();
+                }
             }
             OnRegistered(info);
         }
